When the ID/password login or the one-time key login is refused by the web API, the caller only gets false. The message the server sends with the refusal is lost, so a screen can show nothing better than a generic failure. Callers should be able to read or observe that message for the latest request of either login, without stale text from an earlier attempt. Return values and exceptions must stay as they are.

Both MyRalraVioLoginAsync and OneTimeLoginAsync send the request, pass response.Header to WebApiUtil.Succeeded and return false when that check fails. The header is in hand at that moment, and nothing is taken from it. A wrong password, a service warning and any other refusal therefore all look the same to the caller. The ID/password variant even says in its comment that a service warning or error simply returns false. The text that could tell the user what happened goes out of scope with the response.

I want to keep the bool results, because existing callers presumably branch on them, and throwing on a refusal would turn an ordinary outcome into something they do not handle. Changing the return type to carry a message has the same drawback. The class already publishes its string values as BehaviorSubject properties starting at an empty string, as MyRalraVioPassword does, so one more subject, LoginFailureMessage, fits. A view can bind to it, and code that only wants the current text can read Value after the await. I push the message before returning false, so it is already there when the caller resumes.

Stale text is the main trap. If I only wrote on failure, a refusal followed by a successful retry would leave the old message on display. So I push an empty string immediately before each LoginAsync call. That also covers a call that throws: the subject is then empty and does not describe an earlier refusal. The InvalidRequestException for an empty card list comes before that point, so in that case the subject still describes the last request actually sent, and I word the property's comment in those terms.

Suppose the header of a refused one-time key login carries the message "key expired". Today the caller gets false and no text. With the new lines the subject emits an empty string, then "key expired", and the caller still gets false. If a second attempt is refused with the same text, subscribers see the empty string and the message again, so a repeated failure is noticeable. On success the subject emits only the empty string and the method carries on as before. If the header or its message is null, I fall back to an empty string, so an empty value does not prove success; the return value remains the authority on that, and the message is only an explanation.

A test should use a fake web API and pin down, for both logins, that a refusal returns false with the header's message in the subject, that a following success clears it, that a null message gives an empty string, and that a throwing request leaves it empty. The property's comment has to say that it covers only these two logins, and the comment about simply returning false needs adjusting. If screens hold the service through an interface, that interface probably has to expose the property too, which still has to be checked.

@@ -80,6 +80,16 @@
         public BehaviorSubject<string> MyRalraVioPassword { get; } = new("");
 
         /// <summary>
+        /// ログイン失敗メッセージのObservableフィールド
+        /// </summary>
+        /// <remarks>
+        /// Message of the last request sent by MyRalraVioLoginAsync or OneTimeLoginAsync, if that
+        /// request was refused. It is empty when the request succeeded or when the server gave no
+        /// message, so the return value of the login decides whether it failed.
+        /// </remarks>
+        public BehaviorSubject<string> LoginFailureMessage { get; } = new("");
+
+        /// <summary>
         /// Injected collaborators. All are set once in the constructor, and the felica provider is
         /// not used by any method in this class.
         /// </summary>
@@ -237,11 +247,15 @@
                 throw new InvalidRequestException(LoginPolicyBased);
             }
 
+            // The message of an earlier attempt must not outlive the new request.
+            LoginFailureMessage.OnNext("");
+
             // This variant has no LoginErrorException path. Every unsuccessful header, including a
-            // service warning or error, simply returns false.
+            // service warning or error, publishes its message and returns false.
             var response = await _webAPI.LoginAsync(request);
             if (!WebApiUtil.Succeeded(response.Header))
             {
+                LoginFailureMessage.OnNext(response.Header?.Message ?? "");
                 return false;
             }
 
@@ -297,9 +311,14 @@
                 throw new InvalidRequestException(LoginPolicyBased);
             }
 
+            // The message of an earlier attempt must not outlive the new request.
+            LoginFailureMessage.OnNext("");
+
             var response = await _webAPI.LoginAsync(request);
             if (!WebApiUtil.Succeeded(response.Header))
             {
+                // As with the ID/password login, the message is published before returning false.
+                LoginFailureMessage.OnNext(response.Header?.Message ?? "");
                 return false;
             }
 
